When several reads or writes of occupancy mode or eco level are scheduled close together, the setting's table can end up with values nobody is asking for any more. A read queued before a write can still deliver its reply after the write has emptied the table, and two queued reads leave two rows with nothing to say which node each came from. Each table should hold at most one row, and only from the most recently scheduled operation on that setting. Scheduling a write should discard any read of that setting still outstanding. The two settings must stay independent.

The two settings share a pattern. A Schedule method clears the setting's table straight away and then hands an action to QueueAction. The memory access happens when that action runs, and the row is added later still, when the reply reaches HandleReadReply. So clearing happens at scheduling time and filling at reply time, and nothing ties one to the other. The comment in ScheduleOccupancyRead says the table stays empty until the row from this read arrives, but the code does not guarantee that the row belongs to this read.

Take two nodes whose occupancy modes are 1 and 2, with a read scheduled for each before either reply arrives. Today the table is cleared twice, then the replies append 1 and 2, giving two rows. The table has a single byte column, so nothing identifies the node, and anything that takes the first row gets the value of the node asked about first. What I want is one row holding 2, because the second read is the one the caller asked for last.

The write case is more misleading. Suppose a node holds mode 1, a read is queued, and a write of 3 is scheduled before the reply arrives. ScheduleOccupancyWrite clears the table, but the read's reply still appends 1. The table now shows the old mode after a write of a new one was scheduled, although the comment there says an earlier mode is dropped by that point. With the new behaviour the reply carrying 1 is ignored and the table stays empty until a later read is scheduled and answered.

The cause is that a reply carries only an address and data as far as HandleReadReply is concerned, so it can pick the setting but not the request. I therefore give every scheduled operation a number and let the read carry it through to the reply. BeginOperation draws the number, records it as the newest for that feature and clears the table. ReadOccupancyMode and ReadEcoLevel pass it to the reply handler through a small lambda, and StoreReply adds the row only if the number is still the newest recorded for that feature.

The simplest alternative is to clear the table in HandleReadReply just before adding. That cures the double row, but not the write case: the late reply would clear an already empty table and put the old mode 1 into it. Clearing again when the write action runs would narrow that gap without closing it, since a reply could still come in afterwards. Removing outdated reads from the queue would be neater on the wire, but that belongs to the base class, and a read already sent could not be recalled that way. Outdated reads therefore still run, and only their replies are discarded.

I draw the numbers from one counter shared by both settings and keep the newest number per feature name. Separate counters would allow an occupancy read and an eco read to carry the same number, and then a reply with an unexpected address could pass the check for the wrong setting. With a shared counter a number identifies exactly one operation. Independence is preserved as well, because scheduling an eco level operation only changes the eco level entry. An occupancy read numbered 1 followed by an eco read numbered 2 both store their rows.

Checking the number and adding the row have to be one step with respect to scheduling. Replies probably arrive on a different thread from the one that schedules, and without protection a reply could pass the check, a new operation could clear the table, and the outdated row could then go in. A small lock around the two helpers prevents that. It covers only the bookkeeping, the clear and the add, never QueueAction or the memory access. It does not make the tables safe for code that reads them on another thread, and I make no such claim.

StoreReply also clears before adding. If a reply is delivered twice, or a queued action is repeated after a failure, the number still matches, and without that clear a second row would appear. Replacing the row keeps the promise of at most one. If the newest read never gets an answer, the table stays empty, which is more honest than falling back to a superseded value.

There is one visible difference to weigh. Code that queues reads for several nodes at once and counts on a row per node would now find only the last. I think that use is unlikely, because the rows carry no node and every scheduling call wipes the table, but it still has to be checked. The controller is created through a factory line that passes only the communication manager, and that constructor keeps its signature, as do the four Schedule methods.

The addresses and lengths stay as they are: bank 0xFB00, offsets 0x1B and 0x18, one byte per read. HandleReadReply still routes by offset and ignores any other address. The comments describing what a reply or a write does to a table need adjusting, since adding a row is now conditional.

Tests should use a fake communication manager that holds replies back until told to release them. They should pin down two reads answered in order and in reverse order, a read overtaken by a write, a write followed by a read, a duplicated reply, and overlapping operations on both settings. The reverse order matters most: with values 1 and 2, releasing 2 first and 1 afterwards must still leave the single row 2.

@@ -3,17 +3,25 @@
  * of a network node. The constructor registers one single-column byte table per setting in
  * FeatureData. Each Schedule method clears the matching table and queues a read or write action
  * through the base class. Read replies arrive at HandleReadReply, which picks a table by the
- * reply's address and appends the returned byte as a row. Writes unlock the bank, write one byte,
+ * reply's address and stores the returned byte as its only row, unless a newer read or write of
+ * that setting has been scheduled since. Writes unlock the bank, write one byte,
  * then lock it again.
  */
 using CommLayer;
 using CommLayerInterface;
 using Utility;
+using System.Collections.Generic;
 using System.Data;
 using NetworkLayout;
 
 internal class OccupancyEcoController : OccupancyConfigurator
 {
+    // Every scheduled read or write draws a new number, and latestTickets holds the newest one per
+    // feature name. A read reply is stored only while its own number is still the newest.
+    private readonly Dictionary<string, int> latestTickets = new Dictionary<string, int>();
+    private readonly object ticketLock = new object();
+    private int lastTicket;
+
     internal OccupancyEcoController(ICommunicationManager commManager) : base(commManager)
     {
         // The table, its only column and the FeatureData key all use the same feature name, which
@@ -30,41 +38,53 @@
 
     internal void ScheduleOccupancyRead(NetworkNode node)
     {
-        // Clearing first drops any earlier value, so the table stays empty until HandleReadReply
-        // adds the row from this read.
-        FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
-        QueueAction(() => ReadOccupancyMode(node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
+        // BeginOperation drops any earlier value and outdates older reads, so the table stays
+        // empty until HandleReadReply stores the row from this read.
+        int ticket = BeginOperation(FeatureSet.OccupancyDaylight.OccupancyMode);
+        QueueAction(() => ReadOccupancyMode(ticket, node), FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Read, node);
     }
     internal void ScheduleEcoLevelRead(NetworkNode node)
     {
-        FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
-        QueueAction(() => ReadEcoLevel(node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Read, node);
+        int ticket = BeginOperation(FeatureSet.OccupancyDaylight.EcoLevel);
+        QueueAction(() => ReadEcoLevel(ticket, node), FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Read, node);
     }
     internal void ScheduleOccupancyWrite(byte occupancyMode, NetworkNode node)
     {
         // A write also empties the table, so a mode read earlier is dropped once a write is
-        // scheduled.
-        FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+        // scheduled. The reply to a read that is still outstanding is dropped as well, since it
+        // may carry the mode from before the write.
+        BeginOperation(FeatureSet.OccupancyDaylight.OccupancyMode);
         QueueAction(() => SetOccupancyMode(occupancyMode, node)
         , FeatureSet.OccupancyDaylight.OccupancyMode, ReadWriteStatus.Write, node);
     }
     internal void ScheduleEcoLevelWrite(byte ecoLevel, NetworkNode node)
     {
-        FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+        BeginOperation(FeatureSet.OccupancyDaylight.EcoLevel);
         QueueAction(() => SetEcoLevel(ecoLevel, node)
         , FeatureSet.OccupancyDaylight.EcoLevel, ReadWriteStatus.Write, node);
     }
 
-    private void ReadOccupancyMode(NetworkNode node)
+    private int BeginOperation(string feature)
+    {
+        // The number changes and the table empties in one step, so the reply to an older read
+        // cannot slip a row in between.
+        lock (ticketLock)
+        {
+            latestTickets[feature] = ++lastTicket;
+            FeatureData[feature].Clear();
+            return lastTicket;
+        }
+    }
+    private void ReadOccupancyMode(int ticket, NetworkNode node)
     {
         // Offset 0x1B in bank 0xFB00 holds the occupancy mode; HandleReadReply routes the reply by
         // this same offset, so both must change together.
-        ReadMemoryBank(0xFB00, 0x1B, 1, HandleReadReply, node);
+        ReadMemoryBank(0xFB00, 0x1B, 1, message => HandleReadReply(message, ticket), node);
     }
-    private void ReadEcoLevel(NetworkNode node)
+    private void ReadEcoLevel(int ticket, NetworkNode node)
     {
         // Offset 0x18 holds the eco level and must match the 0x18 branch in HandleReadReply.
-        ReadMemoryBank(0xFB00, 0x18, 1, HandleReadReply, node);
+        ReadMemoryBank(0xFB00, 0x18, 1, message => HandleReadReply(message, ticket), node);
     }
     private void SetOccupancyMode(byte occupancyMode, NetworkNode node)
     {
@@ -80,22 +100,34 @@
         WriteMemoryBank(0xFB00, 0x18, new byte[1] { ecoLevel }, node);
         LockMemoryBank(0xFB00, node);
     }
-    private void HandleReadReply(CommunicationMessage message)
+    private void StoreReply(string feature, int ticket, byte value)
     {
-        // Replies are told apart only by offset. Offset 0x1B adds a row to the occupancy-mode
-        // table, offset 0x18 adds one to the eco-level table, and any other address is ignored.
+        lock (ticketLock)
+        {
+            int latest;
+            if (!latestTickets.TryGetValue(feature, out latest) || latest != ticket)
+            {
+                return;
+            }
+            // A repeated reply to the same read replaces its row instead of adding a second one.
+            FeatureData[feature].Clear();
+            FeatureData[feature].Rows.Add(value);
+        }
+    }
+    private void HandleReadReply(CommunicationMessage message, int ticket)
+    {
+        // Replies are told apart only by offset. Offset 0x1B belongs to the occupancy-mode
+        // table, offset 0x18 to the eco-level table, and any other address is ignored.
         // Only the first data byte is kept, which matches the one-byte read length.
         byte address = message.Addr;
         if (address == 0x1B)
         {
-            DataRowCollection data = FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows;
-            data.Add(message.Data[0]);
+            StoreReply(FeatureSet.OccupancyDaylight.OccupancyMode, ticket, message.Data[0]);
             return;
         }
         if (message.Addr == 0x18)
         {
-            DataRowCollection data = FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows;
-            data.Add(message.Data[0]);
+            StoreReply(FeatureSet.OccupancyDaylight.EcoLevel, ticket, message.Data[0]);
         }
     }
 }
